Let callers of GetAttackRay and GetAttackVector say which body tag to aim for. Today the collider on the attack target is always picked by random body tags, so an attack meant for the head, say, cannot be aimed there. A caller should be able to pass a tag and get a ray or vector towards the first collider carrying it. If the target has no such collider, or the tag is null or empty, the pick should stay random as it is now. Calls that pass no tag must behave exactly as before.

GetAttackRay combines the attack origin with whatever GetAttackVector returns, and GetAttackVector takes nothing but the entity. With a target present, it filters the target's child colliders by comparing each one with RebirthUtilities.GetRandomBodyTag() and takes the first match. Nothing a caller passes can influence that choice, so an attack that ought to go for a particular part of the body has to build its own ray and repeat the origin and fallback logic.

The randomness is also looser than the comment beside it claims. The comment says one tag is drawn per call, but the draw sits inside the Where lambda, so a new tag is drawn for every collider tested. A target whose colliders all carry body tags can still match none of them, and then the default look vector is returned. That is tolerable for a casual swing, but it means a caller cannot get a particular body part even by retrying a fixed number of times.

Take an attacker whose transform is at (0, 0, 0) with an attack height of 0.7, and a target with three colliders in the order Chest, Leg, Head, using those words as tags. The leg is at (0.2, 0.4, 2) and the head at (0, 1.6, 2). If the draws come out as Head, then Leg, the present code stops at the second collider and returns (0.2, -0.3, 2). If they come out as Head, Chest, Chest, nothing matches and the result is the look vector. When the caller asks for Head, the new code returns (0, 0.9, 2) every time, without drawing a random tag at all.

I add an overload of each method that takes the tag, and make the existing one-argument methods forward null. A single method with an optional parameter would be shorter, but it changes the signature that already compiled code binds to, and this looks like game code that other assemblies could link against. Overloads leave the present entry points where they are. Forwarding to one body also keeps the target check, the look vector fallback and the height offset in one place for both forms.

The choice of collider moves into a small private helper that receives the collider array and the tag. It tries the requested tag first and then runs the same random filter as today over the same array, so the children are collected only once. The alternative is to go straight to the look vector when the requested tag is missing. I decide against that because the look vector ignores where the target stands, whereas a random body part is still an attempt to hit it. The look vector remains the last resort when neither step finds anything.

Null and empty both mean that there is no preference. Null is what the old methods forward. Empty matters because the dictionary readers described at the top of the file fall back to an empty string for a missing key, so a tag read from such a dictionary can be passed on without a check. For a tag that no collider on this target carries, for instance Tail in the example above, the helper simply falls through to the random pick. A tag the Unity project does not define at all is another matter: CompareTag probably complains about it, so the summary says the tag has to be a defined one.

When several colliders share the requested tag, the first in the array wins, which is how the random pick already settles ties. Choosing the nearest would be a different rule, and nothing here asks for it. The returned vector still runs from the raised attacker position to the collider and stays unnormalized, so its length is still the distance to the collider.

I leave the per-collider draw alone, since drawing once per call would change how often existing attacks hit a part or miss them all. The comment moves into the helper with that filter, though, and there I word it to match what the lambda does. The summary at the top of the file also needs adjusting, because it says the ray points at a randomly tagged collider, and that is no longer the only case.

A test should pin down that a requested tag found on the target always gives the vector to the first collider carrying it, and that the ray version points the same way. It should also check that with no target the look vector comes back whatever tag is passed, and that a target with no colliders does the same. Null, empty and an absent but defined tag should all end in the random pick, which is easiest to confirm with a target whose colliders carry no body tag, where the look vector must result.

@@ -2,8 +2,9 @@
  * Reads values from a string-keyed dictionary, falling back to false, an empty string or 0 when a
  * key is missing, and writes values as their ToString text. Also builds an entity's attack ray.
  * The ray starts at the entity's position, raised by a height that depends on its walk type. It
- * points at a randomly tagged collider on the attack target, or along a direction taken from the
- * entity's rotation when no target or matching collider is found.
+ * points at a collider on the attack target, picked by the body tag the caller asks for or else by
+ * random body tags, or along a direction taken from the entity's rotation when no target or
+ * matching collider is found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,14 @@
             dictionary.Add(key, value.ToString());
     }
     public static Ray GetAttackRay(this EntityAlive entityAlive) {
-        return new Ray(entityAlive.GetAttackOrigin(), entityAlive.GetAttackVector());
+        return entityAlive.GetAttackRay(null);
+    }
+    /// <summary>
+    /// Builds the attack ray towards the part of the target that carries bodyTag. See
+    /// GetAttackVector for what happens when the target has no such part.
+    /// </summary>
+    public static Ray GetAttackRay(this EntityAlive entityAlive, string bodyTag) {
+        return new Ray(entityAlive.GetAttackOrigin(), entityAlive.GetAttackVector(bodyTag));
     }
     public static Vector3 GetAttackOrigin(this EntityAlive entityAlive) {
         var attackOrigin = entityAlive.position + new Vector3(0f, entityAlive.GetAttackHeight(), 0f);
@@ -52,17 +60,38 @@
         return walktype == 21 ? 0.2f : (walktype == 22 ? 0.5f : 0.7f);
     }
     public static Vector3 GetAttackVector(this EntityAlive entityAlive) {
+        return entityAlive.GetAttackVector(null);
+    }
+    /// <summary>
+    /// Aims at the first collider on the attack target that carries bodyTag, which must be a tag
+    /// defined in the project. When the target has none, or bodyTag is null or empty, the collider
+    /// is picked by random body tags. Without a target or a match, the default look vector is
+    /// returned.
+    /// </summary>
+    public static Vector3 GetAttackVector(this EntityAlive entityAlive, string bodyTag) {
         var attackTarget = entityAlive.GetAttackTarget();
         if (attackTarget == null)
             return entityAlive.GetDefaultLookVector();
-        // One random body tag is drawn per call, and the first child collider carrying that tag is
-        // used. If no child has it, the default look vector is returned.
-        var collider = attackTarget.GetComponentsInChildren<Collider>().Where(x => x.CompareTag(RebirthUtilities.GetRandomBodyTag())).FirstOrDefault();
+        var collider = PickAttackCollider(attackTarget.GetComponentsInChildren<Collider>(), bodyTag);
         if (collider == null)
             return entityAlive.GetDefaultLookVector();
         // The result is not normalized, so its length equals the distance to the collider.
         Vector3 attackVector = collider.transform.position - (entityAlive.transform.position + new Vector3(0f, entityAlive.GetAttackHeight(), 0f));
         return attackVector;
+    }
+    /// <summary>
+    /// Returns the first collider carrying bodyTag, else a randomly picked one, else null.
+    /// </summary>
+    private static Collider PickAttackCollider(Collider[] colliders, string bodyTag) {
+        if (!string.IsNullOrEmpty(bodyTag)) {
+            var requested = colliders.Where(x => x.CompareTag(bodyTag)).FirstOrDefault();
+            if (requested != null)
+                return requested;
+        }
+        // A new random body tag is drawn for each collider tested, and the first collider that
+        // matches its own draw is used. So there can be no match even when every collider has a
+        // body tag.
+        return colliders.Where(x => x.CompareTag(RebirthUtilities.GetRandomBodyTag())).FirstOrDefault();
     }
     public static Vector3 GetDefaultLookVector(this EntityAlive entityAlive) {
         // Worked example: rotation (0,0,0) gives num = -1, z2 ≈ 0, num2 = -1 and y = 0, so the
